Replacing an entry through Update, or taking one out through Remove, gets slower the more entries the repository holds, because every call looks through the stored entries from the start to find the one it already has in hand. Entries near the end pay the most, and code that updates every entry in turn pays it each time. Repeated updates of the same set of entries should take about the same time wherever an entry stands. Insertion order, ids and return values must stay as they are, and the entry affected is always the one stored under that key or id.

Update already gets the old entry from a dictionary, and so does Remove. Both then throw that advantage away. Update evaluates _items.IndexOf(old) to learn where to write the new value, and Remove calls _items.Remove(entry), which does the same search before it takes the element out. Each search starts at index 0 and compares entry by entry, so the cost grows with the entry's place in the list.

The cause is that nothing remembers where an entry was put. Add appends to _items, so at that moment the place is known for free: it is _items.Count before the append. I want to keep that number per id in a dictionary, _positions, and let both methods ask for it through one helper, FindPosition.

The difficulty is removal, since taking out an element moves every later one down by one. One answer is to renumber all later entries on each removal. I decide against it: a caller that removes from the front, where the search ends at the first element today, would then pay a dictionary write for every remaining entry. Swapping the last entry into the gap would avoid the shift but break insertion order, which indexing and enumeration probably rest on. So I treat the number as a hint. FindPosition accepts it only if it lies below _items.Count and the element there is the very same reference; otherwise it falls back to _items.IndexOf, the search that runs now.

Take 1,000 entries added to an empty repository, with ids 1 to 1000. Updating the entry with id 1000 now makes IndexOf compare 1,000 elements before it returns 999. With the hint, 999 is read from _positions, one reference check confirms it, and the value goes straight into that slot. Removing that same last entry gains equally, because RemoveAt(999) has no tail to move.

Now remove id 1 first. The entry with id 1000 sits at index 998, while its hint still says 999. The count is 999, so the bounds test fails and the search finds 998. Update then writes 998 back to _positions, and the next update of that key is direct again. After a removal, then, each shifted entry pays for one search at its next update, as it does today, and not on every later one. A workload that alternates removals near the front with updates near the end gains little, but beyond a dictionary read, a check and a dictionary write per call it is no worse off. Removing from the middle still moves the tail in the list; that cost is not addressed.

Some details need care. Remove must look up the position before it drops the hint for that id. _items.Remove quietly does nothing when the entry is absent, whereas RemoveAt(-1) throws, so I guard the call with position >= 0. Update needs no such guard, because indexing with -1 throws there already. Clear has to empty _positions with the other collections, so that it holds nothing for entries that are gone. The price is one more int dictionary per repository.

One subtle difference is worth stating. IndexOf uses the type's own equality, so if TValue overrides Equals and two stored entries compare equal, the search can land on the wrong one. A valid hint is checked by reference and therefore hits the entry that was looked up. For types with plain reference equality the outcome is identical to today's.

A test should add several entries, remove one from the front, then update a later one twice and check that the order, the count, the id and the indexer all agree after each step. A second should remove the last entry after an earlier removal, which exercises the bounds test. A third should clear the repository, add entries afresh so that ids start from 1 again, and update them. Timing does not belong in these tests; the correctness of stale hints does.

@@ -13,6 +13,9 @@
         private readonly Func<TValue, TKey> _func;
         private readonly List<TValue> _items = new List<TValue>();
         private readonly Dictionary<int, TValue> _byID = new Dictionary<int, TValue>();
+        // Last known index in _items for each id. A removal may leave it out of date,
+        // so read it through FindPosition only.
+        private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
         private readonly Dictionary<TKey, TValue> _byOwner;
         private int _lastID;
 
@@ -70,6 +73,7 @@
                 _lastID = entry.ID;
             }
 
+            _positions[entry.ID] = _items.Count;
             _items.Add(entry);
             _byID.Add(entry.ID, entry);
             _byOwner.Add(key, entry);
@@ -89,7 +93,13 @@
                 return false;
             }
 
-            _items.Remove(entry);
+            var position = FindPosition(ID, entry);
+            if (position >= 0)
+            {
+                _items.RemoveAt(position);
+            }
+
+            _positions.Remove(ID);
             _byID.Remove(ID);
             _byOwner.Remove(_func(entry));
             return true;
@@ -98,6 +108,7 @@
         public void Clear()
         {
             _items.Clear();
+            _positions.Clear();
             _byID.Clear();
             _byOwner.Clear();
             _lastID = 0;
@@ -145,10 +156,29 @@
             }
 
             value.ID = old.ID;
-            _items[_items.IndexOf(old)] = value;
+            var position = FindPosition(value.ID, old);
+            _items[position] = value;
+            _positions[value.ID] = position;
             _byID[value.ID] = value;
             _byOwner[key] = value;
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of entry in _items, or -1 when it is not there. The index noted for
+        /// the id is tried first; the list is searched only when that index is out of date.
+        /// </summary>
+        private int FindPosition(int ID, TValue entry)
+        {
+            int position;
+            if (_positions.TryGetValue(ID, out position)
+                && position < _items.Count
+                && ReferenceEquals(_items[position], entry))
+            {
+                return position;
+            }
+
+            return _items.IndexOf(entry);
+        }
     }
 }
